The powerup banner puts the whole description on a single line and widens its box to match, with no upper limit. A description wider than the screen gives a box that starts left of the screen and ends right of it, so the player loses words at both ends of the one message this screen exists to show. Long descriptions should stay readable: break them between words, keep the banner within the screen width, and let it grow taller so every line sits inside it. Descriptions that already fit must look exactly as they do today.

The box in Draw starts at 200 by 39 pixels. Its width becomes the measured description plus 8 pixels of padding on each side whenever that is more than 200, and nothing compares the result with GlobalShare.NativeResolution.X. The box is then centred by subtracting half its width from half the screen width, so once it is wider than the screen its left edge goes negative and its right edge passes the far side by about the same amount. The description is drawn centred as one string, so both of its ends go with it.

Take a screen 320 pixels wide as an example and a description that measures 400. The present lines set p.X to 416 and point.X to 160 minus 208, which is -48. The band runs from -48 to 368, and about 40 pixels of text are lost on each side. A description of 230 pixels on the same screen gives a 246 pixel box at x 37, which is fine and has to stay that way.

The cause is that the width is the only dimension that reacts to the text. The height is always 39, which leaves room for the name and one row of description. So the cure has two halves that only make sense together: limit how wide a line may be, and let the height follow the number of lines. Capping p.X alone would keep the band on screen while the text still ran out of it on both sides.

Scaling the text down is the other option that suggests itself, since the draw call takes a scale that is 1f today. I don't want it. Small text at a low native resolution becomes hard to read once it is scaled by a fraction, and two powerups would show their descriptions at different sizes. Breaking between words keeps the font as it is and costs only some vertical space.

For the limit I use the screen width minus the padding on both sides. That is the exact point at which the present box stops fitting: a line of that width plus its 16 pixels of padding fills the screen edge to edge. A tighter margin might look a little nicer, but it would start wrapping descriptions that are fully visible today, and those must not change. The padding is now needed in two places, so it becomes a named constant beside the timing ones instead of a local in Draw.

The wrapping itself is greedy. I split the description at spaces and keep adding words to the current line until the next one would push it over the limit; then the line is stored and the word starts a new one. Measuring the whole candidate line each time, instead of adding up word widths, means the font accounts for the spaces and the spacing between characters. If nothing ever exceeds the limit, the words are joined again with the same single spaces they were split at, so a description that fits comes out as the identical string on one line.

With the 400 pixel example the limit is 304. Suppose the words break into lines of 290 and 105 pixels and the font's line height is 12. The box is then 306 wide at x 7, and its height is 39 plus 12, which is 51. The first line is drawn at y 80, where the description sits today, and the second at y 92. The space under the last line is the same as under a single line now, because each further line adds exactly its own height to the box.

The 230 pixel description still gives one line, a 246 pixel box at x 37 and a height of 39, since the extra height is multiplied by zero. Its text and its shadow land on y 80 and 81 as before. The name keeps its two offsets from the top of the box, and the top stays at 60, so extra lines push the banner downwards only.

The opening animation needs no new logic. The band height is already a fraction of the rectangle's height, and the centre row is already half of p.Y below the top, so both follow once p.Y is set before the rectangle is built. For the two-line example the centre row is 85, and the band at an openTime of 0.1 is 10 pixels tall. The comment there speaks of row 79 and 39 pixels as if they always held, so it has to say that those figures belong to a one-line description.

I do the layout in Initialize, not in Draw. The description belongs to the item handed over there, and MenuManager calls Initialize right after it constructs the menu, so the lines are ready before they are needed. Doing it in Draw would split and measure the text every frame for a result that doesn't change. The price is that the description is read once per announcement; a text that changed while the banner was up would no longer be picked up, which is probably not something that happens. The layout clears its list and resets both measurements first, so a second Initialize on the same menu starts clean.

Some cases stay imperfect. A single word wider than the limit can't be broken at a space, so it keeps a line of its own and still widens the box past the screen, as it would now. Splitting inside words would need rules about where that is acceptable, and I don't want to invent them here. An empty description gives one empty line and the usual 200 by 39 box.

Only spaces count as places to break. If some description carries a hard line break and is also too wide, that break stays inside one of the stored lines and counts towards the line height, which would space the rows too far apart. Whether any item has such a text still has to be checked in the item data. There is also no limit on the height: at 12 pixels a line, five lines make an 87 pixel box ending at y 147, which is probably enough room for any sensible description.

A test should pin down both sides of the limit. A description measuring exactly the screen width minus 16 stays on one line with a 39 pixel box, and one just over it that contains a space becomes two lines with a box no wider than the screen. It should also check that joining the lines with single spaces gives back the description, so no word is lost or doubled, that a lone overlong word yields one line and no empty one before it, and that initializing the menu twice leaves only the second item's lines.

@@ -3,7 +3,10 @@
  * music out and starts a short opening animation. For the first three seconds Update ignores
  * input; after that, any button fades the music back in and closes the screen. Draw grows a band
  * from its centre line, and the name and description only appear once the band is fully open.
+ * A description too wide for the screen is broken between words, and the band is made taller to
+ * hold the extra lines.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Chasm.Gameplay;
@@ -72,18 +75,20 @@
         public void Draw(SpriteBatch sb, float opacity)
         {
             Point p = new Point(200, 39);
-            int num = (int)GlobalShare.Font_Regular.MeasureString(this.item.Description).X;
-            int num2 = 8;
-            // The box is 200 pixels wide, or the description width plus 8 pixels of padding on
-            // each side if that is wider. For example, 230 pixels of text gives a 246 pixel box.
-            if (num + num2 * 2 > p.X)
+            // The box is 200 pixels wide, or the widest description line plus 8 pixels of padding
+            // on each side if that is wider. For example, 230 pixels of text gives a 246 pixel box.
+            int num = this.descriptionWidth + textPadding * 2;
+            if (num > p.X)
             {
-                p.X = num + num2 * 2;
+                p.X = num;
             }
+            // 39 pixels hold the name and one description line. Each further line adds its height.
+            p.Y += (this.descriptionLines.Count - 1) * this.descriptionLineHeight;
             Point point = new Point(GlobalShare.NativeResolution.X / 2 - p.X / 2, 60);
             Rectangle rectangle = new Rectangle(point.X, point.Y, p.X, p.Y);
-            // The band height grows with openTime/0.5 around the middle row at y 79. At the
-            // starting openTime of 0.1 the band is 39 × 0.2, truncated to 7 pixels.
+            // The band height grows with openTime/0.5 around the middle row of the box, which is
+            // y 79 for a one-line description. At the starting openTime of 0.1 that band is
+            // 39 × 0.2, truncated to 7 pixels.
             int num3 = (int)((float)rectangle.Height * (this.openTime / 0.5f));
             int num4 = point.Y + p.Y / 2;
             MessageBox.DrawBand(sb, new Point(rectangle.X, num4 - num3 / 2), new Point(rectangle.Width, num3), false, 1f);
@@ -91,14 +96,20 @@
             {
                 DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Large_Bold, this.item.DisplayName, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)(point.Y + 6)), ColorPalette.UIBlack, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Large_Bold, this.item.DisplayName, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)(point.Y + 5)), ColorPalette.UIPinkText, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Regular, this.item.Description, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)(point.Y + 21)), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Regular, this.item.Description, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)(point.Y + 20)), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                for (int i = 0; i < this.descriptionLines.Count; i++)
+                {
+                    string line = this.descriptionLines[i];
+                    int num5 = point.Y + 20 + i * this.descriptionLineHeight;
+                    DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Regular, line, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)(num5 + 1)), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                    DrawStringHelper.DrawCenterAligned(sb, GlobalShare.Font_Regular, line, new Vector2((float)(GlobalShare.NativeResolution.X / 2), (float)num5), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                }
             }
         }
 
         public void Initialize(Item powerup)
         {
             this.item = powerup;
+            this.LayOutDescription();
             this.lockoutTime = 0f;
             // Starting at 0.1 rather than 0 makes the band visible on the first frame.
             this.openTime = 0.1f;
@@ -106,9 +117,50 @@
             SoundHelper.Play(SoundNames.PICKUP_POWERUP, 1f, 0f);
         }
 
+        /// <summary>
+        /// Breaks the description between words so that the box stays within the screen width.
+        /// A single word that is too wide keeps a line of its own.
+        /// </summary>
+        private void LayOutDescription()
+        {
+            this.descriptionLines.Clear();
+            this.descriptionWidth = 0;
+            this.descriptionLineHeight = 0;
+            // A line of exactly this width plus its padding fills the screen from edge to edge.
+            int maxWidth = GlobalShare.NativeResolution.X - textPadding * 2;
+            string line = null;
+            foreach (string word in this.item.Description.Split(' '))
+            {
+                string candidate = (line == null) ? word : (line + " " + word);
+                if (line != null && (int)GlobalShare.Font_Regular.MeasureString(candidate).X > maxWidth)
+                {
+                    this.AddDescriptionLine(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            this.AddDescriptionLine(line);
+        }
+
+        private void AddDescriptionLine(string line)
+        {
+            this.descriptionLines.Add(line);
+            Vector2 size = GlobalShare.Font_Regular.MeasureString(line);
+            if ((int)size.X > this.descriptionWidth)
+            {
+                this.descriptionWidth = (int)size.X;
+            }
+            if ((int)size.Y > this.descriptionLineHeight)
+            {
+                this.descriptionLineHeight = (int)size.Y;
+            }
+        }
+
         public PowerupMenu()
         {
         }
+
+        private const int textPadding = 8;
 
         private const float lockoutTimeMax = 3f;
 
@@ -119,5 +171,11 @@
         private float lockoutTime;
 
         private float openTime;
+
+        private readonly List<string> descriptionLines = new List<string>();
+
+        private int descriptionWidth;
+
+        private int descriptionLineHeight;
     }
 }
